Nothing in the RPC client carries audio settings over to a new native session. Once the native side has to be reached through a fresh handle, every caller must know which sample rate, modes and statuses were in force and send them all again, or the user probably ends up with defaults.

Please add a public `Reconnect()` that replaces the session and puts back the settings the native side last accepted, returning true only if everything came back. A successful `Close()` should end the session for good: handle cleared, nothing carried over. Existing setters keep their signatures and results.

The class is a thin layer over native calls that share one static handle, `rpcClient`. Each setting method does the same two things: it passes the handle and an integer to the native export, then turns the status into a bool through `IsRpcSuccess`. The value itself is dropped as soon as the method returns. The class therefore knows how to reach the native side, but not what it has told it.

That is enough while one handle lives as long as the program. It stops being enough once the session has to be replaced, for instance because the process behind the native client has gone away and come back. `Initialize` fills the handle again, but only the handle. If the other side ties settings to the session or holds them in memory, which is probable but is decided in native code, the new session starts without them.

Take a caller that runs `SetSampleRate(48000)` and `SetPeerNrStatus(true)`, both accepted. Today the native side receives 48000 and 1, and no trace of either stays here. After another `Initialize`, `rpcClient` holds a new handle and no setting has been sent through it. The caller has to repeat both calls from its own records. With the new code the two accepted values are kept, and `Reconnect` sends 48000 and then 1 through the new handle.

The natural place for this memory is the class that already sees every value and every status. I considered leaving it to the callers, but then each of them needs a complete list of settings, and a setting added later is easily forgotten in one of them. I also considered letting `Initialize` do the replay. That would make a plain call do extra native work and return false for reasons it does not have today. A separate method leaves `Initialize` alone and makes the intent explicit at the call site.

For the mechanism I want one small object per setting rather than eight loose nullable fields with eight hand-written replay branches. `Setting` holds the native function and the last accepted value, and it offers apply, restore and forget. The wrappers then shrink to a single line each, except `SetPeerNrStatus`, which still converts its flag first, and the rule for when a value is remembered exists in one place. The eight settings sit in one array, so restoring and forgetting both walk the same list.

Binding the native functions deserves a thought, because most of the wrappers share their names with the externs. `NativeSetter` takes an `IntPtr` and an `Int32` and returns `Int64`, so the conversion from `SetSpeakerMode` can only choose the extern overload; the public wrapper takes one argument and returns bool. The comment above `SetSpeakerMode` currently explains the overload choice purely by the extra argument in the inner call, so it has to mention this second route too.

I remember a value only after the native side accepts it. If `SetSpeakerMode(2)` succeeds and `SetSpeakerMode(7)` is then refused, the caller has been told false and 2 is presumably still in force, so 2 is the right value to restore. Remembering the last requested value instead would replay something that was refused. The cost is that a change attempted while the connection is dead is not picked up later, but the caller did get false for it and can send it again after reconnecting.

Inside `Reconnect`, the old handle is closed first if there is one. I expect that close to fail quite often, because a broken session is the main reason to be there at all. A failure is still reported through `IsRpcSuccess`, but it must not stop the attempt, so the result is otherwise ignored. The handle is set to `IntPtr.Zero` before `Initialize` runs, so a later attempt does not close the old one a second time. If the native close refuses a handle that was still good, that handle is abandoned, which seems better than never being able to recover.

If `Initialize` then fails, `Reconnect` returns false and the remembered values stay where they are. A second `Reconnect` can therefore still restore everything once the other side is available. If the session opens but one setting is refused, the loop carries on with the rest and the result is false. Stopping at the first refusal would leave later settings unsent for no good reason. The refused value also stays remembered, because only a successful send overwrites it and only `Close` clears it.

That gives false two meanings: no session, or a session with at least one setting missing. I accept that, because every method here already reports a plain bool, and calling `Reconnect` again is a sensible answer to both cases. The method's comment states the two meanings, so a caller does not assume the handle is unusable.

`Close` has to change as well. Today it hands the handle to the native side and leaves the same value in `rpcClient`. With that left alone, `Reconnect` after `Close` would see a non-zero handle and close it again. So a successful `Close` now resets the handle to `IntPtr.Zero` and forgets all accepted values. A caller may notice this in one way: calls made after a successful close pass zero instead of the stale handle. A failed `Close` keeps both the handle and the values, since the session may still be alive.

Forgetting on `Close` is deliberate. Someone who closes and later initializes again is starting over, and silently bringing back an old privacy or share status would be a surprise. The contrast is easy to state: `Reconnect` continues a session, while `Close` followed by `Initialize` begins a new one. The audition calls stay out of the restored set, because an audition is a passing preview and not a state to bring back. The sample rate goes first in the array and the rest follow in the order of their wrappers; whether the native side cares about the order I cannot tell, but a fixed order is at least predictable.

Threading stays as loose as it is now: the handle is a plain static and I put no lock around it. `Reconnect` does make an overlap more likely to matter, since it may run while the program is busy, and a setter on another thread could pick up the zero handle in between. A lock would hold that setter, possibly on a UI thread, for as long as the native calls take. I prefer to state in the comment that the call must not overlap others and leave the choice of thread to the caller.

A test needs a stand-in native library that records calls and can be told to fail. It should pin that after accepted values of 48000 and true, `Reconnect` closes the old handle, opens a new one and sends 48000 and 1 through it. It should also pin that a refused value is never replayed, that a setting never sent is not sent by `Reconnect`, that a failed open followed by a good one still restores everything, and that one refused setting yields false while the others are still sent. Finally, after a successful `Close`, `Reconnect` should make no close call and send no settings.

@@ -2,8 +2,9 @@
  * Forwards audio settings to the native RpcClient.dll through P/Invoke, one public static method
  * per export. Every call shares one static native handle that Initialize fills and Close passes
  * back; other calls pass whatever handle is stored, which is IntPtr.Zero before Initialize has
- * run. Each wrapper turns the Int64 native status into true only when it equals
- * Errors.ERROR_SUCCESS, logging the code otherwise.
+ * run and after a successful Close. Each wrapper turns the Int64 native status into true only
+ * when it equals Errors.ERROR_SUCCESS, logging the code otherwise. Reconnect replaces the handle
+ * and sends the accepted settings again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,9 +69,65 @@
         public static bool IsInitialized { get; set; } = true;
         /// <summary>
         /// Single native handle shared by every call; written through the out parameter of
-        /// RpcClientInitialize.
+        /// RpcClientInitialize and reset to IntPtr.Zero when the session ends.
         /// </summary>
         static IntPtr rpcClient = IntPtr.Zero;
+
+        delegate Int64 NativeSetter(IntPtr rpcClient, Int32 val);
+
+        /// <summary>
+        /// One native setting together with the last value the native side accepted for it.
+        /// </summary>
+        sealed class Setting
+        {
+            readonly NativeSetter setter;
+            Int32? accepted;
+
+            public Setting(NativeSetter setter)
+            {
+                this.setter = setter;
+            }
+
+            public bool Apply(Int32 val)
+            {
+                long result = setter(rpcClient, val);
+                if (!IsRpcSuccess(result))
+                {
+                    return false;
+                }
+
+                accepted = val;
+                return true;
+            }
+
+            public bool Restore()
+            {
+                return accepted == null || Apply(accepted.Value);
+            }
+
+            public void Forget()
+            {
+                accepted = null;
+            }
+        }
+
+        static readonly Setting sampleRate = new Setting(RpcSetSampleRate);
+        static readonly Setting speakerMode = new Setting(SetSpeakerMode);
+        static readonly Setting microphoneMode = new Setting(SetMicrophoneMode);
+        static readonly Setting headphoneMode = new Setting(SetHeadphoneMode);
+        static readonly Setting peerNrStatus = new Setting(SetPeerNrStatus);
+        static readonly Setting audioRemoteShareStatus = new Setting(SetAudioRemoteShareStatus);
+        static readonly Setting microphoneAutoVolumnStatus = new Setting(SetMicrophoneAutoVolumnStatus);
+        static readonly Setting privacyStatus = new Setting(SetPrivacyStatus);
+        /// <summary>
+        /// Every setting that Reconnect restores, in the order in which it sends them.
+        /// </summary>
+        static readonly Setting[] settings =
+        {
+            sampleRate, speakerMode, microphoneMode, headphoneMode, peerNrStatus,
+            audioRemoteShareStatus, microphoneAutoVolumnStatus, privacyStatus
+        };
+
         /// <summary>
         /// Fills the shared handle that every other method passes to the native side; returns
         /// false, after logging, when the native call reports an error.
@@ -82,39 +139,75 @@
         }
 
         /// <summary>
-        /// Hands the shared handle back to the native side for closing and reports its status.
+        /// Hands the shared handle back to the native side for closing and reports its status. On
+        /// success the handle is cleared and the accepted settings are forgotten.
         /// </summary>
         public static bool Close()
         {
             long result = RpcClientClose(rpcClient);
-            return IsRpcSuccess(result);
+            if (!IsRpcSuccess(result))
+            {
+                return false;
+            }
+
+            rpcClient = IntPtr.Zero;
+            foreach (Setting setting in settings)
+            {
+                setting.Forget();
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Replaces the session and sends every accepted setting again; audition calls are not
+        /// repeated. Returns false when no session could be opened or when any setting was refused;
+        /// the values are kept, so the call can be repeated. Must not overlap other calls.
+        /// </summary>
+        public static bool Reconnect()
+        {
+            if (rpcClient != IntPtr.Zero)
+            {
+                // A broken session may refuse to close; that must not prevent a new one.
+                IsRpcSuccess(RpcClientClose(rpcClient));
+                rpcClient = IntPtr.Zero;
+            }
+
+            if (!Initialize())
+            {
+                return false;
+            }
+
+            bool restored = true;
+            foreach (Setting setting in settings)
+            {
+                restored &= setting.Restore();
+            }
+
+            return restored;
         }
         /// <summary>
         /// The rate is forwarded unchanged; no range check is done here.
         /// </summary>
         public static bool SetSampleRate(Int32 val)
         {
-            long result = RpcSetSampleRate(rpcClient, val);
-            return IsRpcSuccess(result);
-        }
-        /// <summary>
-        /// These wrappers reuse the extern names; the extra IntPtr argument in the inner call
-        /// selects the extern overload rather than calling the wrapper itself.
+            return sampleRate.Apply(val);
+        }
+        /// <summary>
+        /// These wrappers reuse the extern names; an extra IntPtr argument, or the conversion to
+        /// NativeSetter where a Setting is built, selects the extern overload rather than the
+        /// wrapper itself.
         /// </summary>
         public static bool SetSpeakerMode(Int32 val)
         {
-            long result = SetSpeakerMode(rpcClient, val);
-            return IsRpcSuccess(result);
+            return speakerMode.Apply(val);
         }
         public static bool SetMicrophoneMode(Int32 val)
         {
-            long result = SetMicrophoneMode(rpcClient, val);
-            return IsRpcSuccess(result);
+            return microphoneMode.Apply(val);
         }
         public static bool SetHeadphoneMode(Int32 val)
         {
-            long result = SetHeadphoneMode(rpcClient, val);
-            return IsRpcSuccess(result);
+            return headphoneMode.Apply(val);
         }
         /// <summary>
         /// Converts the flag to the native integer form: true sends 1, false sends 0.
@@ -122,18 +215,15 @@
         public static bool SetPeerNrStatus(Boolean val)
         {
             int status = val ? 1 : 0;
-            long result = SetPeerNrStatus(rpcClient, status);
-            return IsRpcSuccess(result);
+            return peerNrStatus.Apply(status);
         }
         public static bool SetAudioRemoteShareStatus(Int32 val)
         {
-            long result = SetAudioRemoteShareStatus(rpcClient, val);
-            return IsRpcSuccess(result);
+            return audioRemoteShareStatus.Apply(val);
         }
         public static bool SetMicrophoneAutoVolumnStatus(Int32 val)
         {
-            long result = SetMicrophoneAutoVolumnStatus(rpcClient, val);
-            return IsRpcSuccess(result);
+            return microphoneAutoVolumnStatus.Apply(val);
         }
 
         /// <summary>
@@ -167,8 +257,7 @@
         /// </summary>
         public static bool SetPrivacyStatus(Int32 val)
         {
-            long result = SetPrivacyStatus(rpcClient, val);
-            return IsRpcSuccess(result);
+            return privacyStatus.Apply(val);
         }
     }
 }
